The recording configuration settings cover continuous, motion and low-stream recording, but event-triggered recording (recording started by a camera event rather than by motion) has no rule name or action name. Code that sets up such recording has no configured name to use. It would have to hard-code one or borrow the motion names, which would clash with the motion rules already created per video source.

The file declares one read-only setting interface per configurable name, with an internal `ApplicationReadOnlySetting<string>` implementation for each. Each implementation passes its default to the base constructor. There are three rule names, for the continuous, motion and low-stream rules, and three action names, for the matching actions. The continuous and motion rule names are documented as the prefix of each video source's rule, so the services probably build one rule per source from them. There is no pair for event-triggered recording. A recording mode driven by camera events therefore has nothing to ask for its names.

I want two new settings that follow the existing pattern exactly. One is an interface for the event rule name and one for the event action name, each deriving from `IReadSetting<string>`. Each gets an internal implementation with defaults that match the naming scheme: "ACC_EventRecording" for the rule and "ACC_EventAction" for the action. I am not reusing `IMotionActionRuleNameSetting` or `IMotionActionNameSetting`. The repair logic works from the motion rule name, and if event rules shared that name it would probably treat them as motion rules and rewrite or remove them. I am also not making one generic "rule name by kind" setting. That would break from the one-interface-per-name style that callers inject today.

The interfaces go after the low-stream interfaces and the classes go after the low-stream classes. This keeps the layout of interfaces first and implementations second. Nothing that exists today changes. `IMotionActionRuleNameSetting` still yields "ACC_MotionRecording" and `ILowActionRuleNameSetting` still yields "ACC_LowStreamRecording". The two callers that inject those settings are untouched.

There are two edge cases. First, rule names are probably matched by prefix against the source's rule names. The new default must not be a prefix of an existing default, and no existing default may be a prefix of it. "ACC_EventRecording" shares only "ACC_" with the others, so a lookup for "ACC_MotionRecording" never matches an event rule, and the reverse holds too. Second, the new implementations are internal like their siblings. They are probably registered by convention or assembly scanning. I still have to check that the container picks them up without an explicit registration line. If it does not, the registration module needs two entries as well.

A test should resolve `IEventActionRuleNameSetting` and `IEventActionNameSetting` with no stored configuration and assert "ACC_EventRecording" and "ACC_EventAction". It should also assert that the six existing settings still return their current defaults. For example, `IContinuousActionNameSetting` should still give "ACC_ContinuousAction". This shows that adding the new pair disturbs nothing.

@@ -41,6 +41,20 @@
     ///     The name of the low stream recording action.
     /// </summary>
     public interface ILowActionNameSetting : IReadSetting<string>
+    {
+    }
+
+    /// <summary>
+    ///     The name of the event recording rule (the prefix of each video source's rule).
+    /// </summary>
+    public interface IEventActionRuleNameSetting : IReadSetting<string>
+    {
+    }
+
+    /// <summary>
+    ///     The name of the event recording action.
+    /// </summary>
+    public interface IEventActionNameSetting : IReadSetting<string>
     {
     }
 
@@ -91,4 +105,20 @@
         {
         }
     }
+
+    internal class EventActionRuleNameSetting : ApplicationReadOnlySetting<string>, IEventActionRuleNameSetting
+    {
+        public EventActionRuleNameSetting()
+            : base("ACC_EventRecording")
+        {
+        }
+    }
+
+    internal class EventActionNameSetting : ApplicationReadOnlySetting<string>, IEventActionNameSetting
+    {
+        public EventActionNameSetting()
+            : base("ACC_EventAction")
+        {
+        }
+    }
 }
